The Right arrow is only correct when a category canvas has exactly three buttons. With fewer, items past the page cannot be reached; with more, the arrow leads to a half-empty page. It should appear exactly when an item remains beyond the last button.

After filling the buttons, SetUpItemsFrom decides on the Right arrow by asking subCategory for the item at index + 3. The header comment states the same rule as currentIndex + 3. Yet buttons is a list, and the header describes each button as taking the item at currentIndex plus its own slot, so the first item that does not fit sits at index plus the number of buttons. The 3 is that count frozen for one layout, and nothing ties it to the list.

Two inputs show both directions of the error. With 2 buttons, 3 items and index 0, the page holds items 0 and 1; the present lookup asks for index 3, finds nothing and hides Right, so item 2 stays out of reach. Looking at index 0 + 2 finds item 2 and shows the arrow. With 4 buttons, 4 items and index 0, everything is already on the page, but the lookup finds item 3 and shows Right, and one step leaves an empty slot. Looking at index 4 finds nothing and hides it.

I take the offset from buttons.Count rather than adding a page size setting, because a separate number could drift from the list just as the literal does. The lookup keeps relying on a null result past the end, as the present check does. Since the outcome is a single yes or no, I pass the null comparison straight to SetActive instead of keeping two branches. The header sentence has to change too, as it would otherwise describe the old rule.

For 3 buttons the offset is still 3, so those canvases behave as they do now. VRSubCategoriesController checks whether Right is active before it calls SetUpRight, so its stepping should follow the corrected arrow without any change there. A test should pin down canvases of 2, 3 and 4 buttons, each with exactly as many items as buttons, where Right is hidden, and with one item more, where it is shown at index 0 and hidden at index 1.

@@ -2,7 +2,8 @@
  * Shows a page of items from one subcategory on a fixed set of buttons and lets the user step
  * through them one item at a time with the Left and Right arrows. SetUpItemsFrom fills each button
  * from the item at currentIndex plus the button's slot and hides buttons that have no item. Left
- * is hidden at index 0, and Right is shown only when an item exists at currentIndex + 3.
+ * is hidden at index 0, and Right is shown only when an item exists just past the last button, at
+ * currentIndex + buttons.Count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,16 +63,11 @@
                 buttons[i].SetActive(false);
             }
         }
-        item = subCategory.GetItemByIndex(index + 3);
 
-        if (item != null)
-        {
-            Right.gameObject.SetActive(true);
-        }
-        else
-        {
-            Right.gameObject.SetActive(false);
-        }
+        // The first item that does not fit on this page sits one slot past the last button, so the
+        // offset follows the number of buttons on this canvas.
+        item = subCategory.GetItemByIndex(index + buttons.Count);
+        Right.gameObject.SetActive(item != null);
 
         text.text = subCategory.name;
     }
